Every change to a shape's position or size raises ElementModified on its own, so an edit that touches several of these values notifies listeners several times, and all but the last notification show a shape that is only partly updated. Callers need a way to set position and size together, and a way to group any run of changes to one shape, so that listeners hear about it once, after the last change, and only if something really changed. Groups may nest. Code that sets the properties one by one must keep getting one notification per change.

ElementModified is the one signal a drawing control has for geometry edits. Its own comment states the weakness: it is raised once per change of CanvasLeft, CanvasTop, Width or Height, so setting both coordinates raises it twice. The parameterless OnPropertyChanged calls FireElementModified, and that invokes the event at once. Nothing in this path lets a caller say that the next few assignments are one edit.

The number of calls is the smaller half of the problem. The bigger half is what a listener sees when it is called. The event carries only the shape, so a handler has to read the geometry back from it, and during a compound edit that geometry is a mixture of old and new values. The drawing control computes a right edge from CanvasLeft plus Width, and it also assigns Width and Height separately, so reading a half-finished shape is probably a real case and not only a theoretical one.

Take a shape with CanvasLeft 100 and Width 50, whose right edge is at 150. Dragging the left edge to 40 while the right edge stays put means CanvasLeft 40 and Width 110. Today the first assignment raises the event while Width is still 50, so a handler that adds the two gets 90. The second assignment raises it again and the sum is back to 150. With the two assignments grouped, the handler runs once and only ever gets 150.

A full move and resize shows the count. Going from left 100, top 100, width 0, height 0 to 40, 60, 60, 40 raises four events now, and the first three report bounds that nobody asked for, starting with 40, 100, 0, 0. A single SetBounds(40, 60, 60, 40) raises one event with all four values in place. If only the top differs, there is one event either way. If nothing differs, there is none, because the property system does not pass equal values on to OnPropertyChanged and so nothing is marked as pending.

SetBounds covers the commonest case, but it is too narrow alone. A caller that moves just the left edge would have to repeat the other values, and one that makes its changes across several statements or helper methods could not use it. So I want a general grouping, DeferElementModified, which returns an IDisposable for a using block, with SetBounds as a thin layer over it. A disposable also ends the group when the body throws, which a pair of begin and end methods would leave to each caller to get right. The file needs the System namespace for that interface.

The place to hold the event back matters. I could skip the virtual OnPropertyChanged while a group is open, but that method is the documented override point, and a subclass may keep derived state up to date there. Dropping those calls would change what an override gets. FireElementModified is the better gate: the override still runs for each change, and only the outward event waits. It also catches a subclass that calls the protected method directly.

State is one counter and one flag per shape. While the counter is above zero, FireElementModified sets the flag and returns. When the counter falls back to zero and the flag is set, the event goes out. The counter is what makes nesting work: SetBounds called inside a wider group opens and closes its own deferral, the counter drops from 2 to 1, and the event still waits for the outer one. With a plain boolean the inner call would have ended the group too early.

Disposal needs care in two respects. Calling Dispose twice on the same object must not lower the counter twice, or it would end a group that somebody else still holds, so the deferral forgets its shape the first time and does nothing afterwards. And the flag has to be cleared before the event is raised. A handler may edit the shape in response; at that point the counter is zero and the flag is clean, so its edits raise the event immediately, just as they do outside any group. If the handler throws, no stale flag survives to cause a stray event later.

If the body of a group throws after some assignments, the event is still raised on the way out. I think that is right, since the shape has changed and listeners would otherwise hold outdated geometry. For the same reason I do not compare the start and end values of a group. A width that goes from 10 to 20 and back to 10 raises one event although the net result is nil. An extra notification is harmless, and it keeps the rule simple: something changed, so the event follows.

Only ElementModified is deferred. Each assignment still goes through its dependency property, so bindings on Width or CanvasLeft follow every step as before. ZIndex has no callback and stays outside all this. I add no locking, because a DependencyObject belongs to the thread that created it and its setters already refuse any other.

Existing callers are not affected. With no deferral open the counter is zero and FireElementModified goes straight to the invocation it performs today, so separate assignments still give separate events. Switching the drawing control to grouped updates is a separate step, and whether any handler there relies on the intermediate calls has to be checked first. The comments that promise one event per change need to mention the grouped case, or they become false.

Tests should pin down that two separate assignments still raise two events; that SetBounds raises one, with the final values readable in the handler; that it raises none when the values are already set; that a nested group raises only when the outer one ends; that a second Dispose has no effect on another open group; and that an override of OnPropertyChanged still runs for each change inside a group.

@@ -1,21 +1,27 @@
 /*
  * A canvas shape's view model. Its position and size are dependency properties that share one
  * change callback, and that callback raises ElementModified with the shape as its argument. A
- * drawing control can therefore react to any geometry edit through one event. ZIndex has no
+ * drawing control can therefore react to any geometry edit through one event. Edits that belong
+ * together can be grouped, and the group then raises the event once, when it ends. ZIndex has no
  * callback, so changing it raises nothing. A subclass that overrides OnPropertyChanged must call
  * the base version, or the event stops firing.
  */
 namespace SolneDor.Controls
 {
+    using System;
     using System.Windows;
 
     public class ShapeViewModel : DependencyObject
     {
         /// <summary>
         /// Raised once per change of CanvasLeft, CanvasTop, Width or Height, so setting both
-        /// coordinates raises it twice. The sender is passed as the only argument.
+        /// coordinates raises it twice, unless SetBounds or DeferElementModified groups the
+        /// changes. The sender is passed as the only argument.
         /// </summary>
         public event AbstractShapeDrawingControlViewModel.ElementModifiedEventHandler ElementModified;
+
+        private int _openDeferrals;
+        private bool _isModificationPending;
 
         public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register(
             "CanvasLeft",
@@ -65,6 +71,21 @@
             set { SetValue(HeightProperty, value); }
         }
 
+        /// <summary>
+        /// Sets position and size as one edit. ElementModified is raised at most once, after all
+        /// four values are in place, and not at all if none of them changes.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            using (DeferElementModified())
+            {
+                CanvasLeft = left;
+                CanvasTop = top;
+                Width = width;
+                Height = height;
+            }
+        }
+
         public static readonly DependencyProperty ZIndexProperty = DependencyProperty.Register(
             "ZIndex",
             typeof(int),
@@ -76,8 +97,25 @@
             get { return (int)GetValue(ZIndexProperty); }
             set { SetValue(ZIndexProperty, value); }
         }
+
+        /// <summary>
+        /// Holds ElementModified back until the returned object is disposed, then raises it once
+        /// if anything changed in the meantime. Deferrals can nest; the last one to end raises
+        /// the event.
+        /// </summary>
+        public IDisposable DeferElementModified()
+        {
+            return new ElementModifiedDeferral(this);
+        }
+
         protected void FireElementModified()
         {
+            if (_openDeferrals > 0)
+            {
+                _isModificationPending = true;
+                return;
+            }
+
             // If no handler is attached, the null-conditional operator skips the call.
             ElementModified?.Invoke(this);
         }
@@ -94,11 +132,42 @@
 
         /// <summary>
         /// This is the override point for subclasses. Values that the dependency property system
-        /// finds equal do not reach this method.
+        /// finds equal do not reach this method. It runs for every single change, even while
+        /// ElementModified is deferred.
         /// </summary>
         protected virtual void OnPropertyChanged()
         {
             FireElementModified();
         }
+
+        private sealed class ElementModifiedDeferral : IDisposable
+        {
+            private ShapeViewModel _shape;
+
+            public ElementModifiedDeferral(ShapeViewModel shape)
+            {
+                _shape = shape;
+                _shape._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var shape = _shape;
+                if (shape == null)
+                {
+                    return;
+                }
+
+                // A second Dispose must not end a deferral that someone else still holds.
+                _shape = null;
+                shape._openDeferrals--;
+                if (shape._openDeferrals == 0 && shape._isModificationPending)
+                {
+                    // Cleared first, because a handler may edit the shape again.
+                    shape._isModificationPending = false;
+                    shape.FireElementModified();
+                }
+            }
+        }
     }
 }
